On the group settings screen, members are kept in the order they are notified, but there is no way to change that order directly. The only operations on the member list are add, remove and register, so correcting one person's position means taking members out and putting them back in the right sequence. Let the operator press Alt+Up or Alt+Down in the member grid to shift the selected members one place earlier or later. The moved members should stay selected so the key can be repeated, priority checks must survive, and nothing is stored until the group is registered.

The member list in this form is an in-memory list, and the header comment names everything that changes it: add, remove and register. None of these lets the operator choose a position. Removing uses Except, and the comment beside it says the remaining members keep their old order. Adding probably always puts people at the end. So if the members are A, B, C and the operator wants C before B, the way there is to remove B and add B again, which gives A, C, B. For a longer group, moving the last member to second place means removing and re-adding everyone in between, and a re-added member probably loses the priority check as well.

The need is therefore a direct move of the selected rows by one place. I put it on Alt+Up and Alt+Down in dgvMember. Buttons would be easier to discover, but they need room in the designer layout, whereas a KeyDown handler can be attached in the constructor right after InitializeComponent. Plain arrows have to keep moving between rows, so they are not available. I compare KeyData with the exact combination, so Ctrl+Alt+Up or a bare Up does not match. For the two matching combinations I set Handled, so the grid does not also act on the key as navigation.

The move itself belongs in one method that takes a step of -1 or 1, because the two directions differ only in sign and in the order in which rows are processed. Rows are handled starting from the one nearest the edge they move towards: ascending when moving up, descending when moving down. That order matters for several selected rows. Take A, B, C, D with B and C selected, moving up. Index 1 goes first and gives B, A, C, D, then index 2 gives B, C, A, D. Starting with index 2 instead would give A, C, B, D and then move C, not B, which is wrong. Moving the same block down from A, B, C, D handles index 2 and then index 1, and ends as A, D, B, C.

At the edges I want the selection to stay put as a whole. If the first processed row would land below 0 or at Members.Count or beyond, nothing moves. With A and C selected in A, B, C and Alt+Up pressed, the list stays A, B, C instead of letting C close the gap. That keeps a selected group's spacing intact and makes repeated key presses predictable. The same check returns early when nothing is selected, which also covers an empty member list.

The priority column needs care. The grid is rebuilt from Members by DispMembers, and the header says SaveCheckState is called first so that checks are not lost on rebuild. The move has to follow the same rule, and it has to do so before reordering, since row indexes and member positions must still agree when the checks are read back. I call it only after the edge check, so a key press that cannot move anything leaves the list untouched.

DispMembers also clears both selections at the end, so that add and remove act only on rows picked afterwards. If the move left it at that, a second Alt+Up would find no selected row. So after the rebuild I make the leading moved row current, which also scrolls it into view, and then select every moved row. The current cell must be set first, because setting it can reset the selection to a single row. This means that remove, pressed straight after a move, acts on the moved rows, so the comment in DispMembers should say so.

One interaction is worth recording in the code: registration probably still gathers priority members at the front, so moving an ordinary member above a priority one lasts only until then. I leave that rule alone and note it beside the move. The database writes are not involved either. SaveGroup and DeleteGroup are called directly by the data tests, and the screen is opened through the parameterless constructor, and all three signatures stay as they are.

The behaviour to pin down is the order of Members after a key press: a single row up and down, the two-row block above in both directions, a selection touching the edge, and no selection. A check should also confirm that a priority tick changed just before the move follows its member, and that the same rows are selected afterwards. The methods are private to a form, so this probably means driving the grid itself.

@@ -3,7 +3,8 @@
  * order. DispList reads the group, group-member and person tables into Groups, GroupPersons and
  * Persons, fills the left grid and selects a group, or starts a new one. Selecting a group copies
  * it into GroupNum, txtGroupName and Members, and DispMembers redraws the member and non-member
- * grids from those fields. Add, remove and register change Members only in memory, and each first
+ * grids from those fields. Alt+Up and Alt+Down in the member grid move the selected members by one
+ * place. Add, remove, move and register change Members only in memory, and each first
  * calls SaveCheckState so the priority checks are not lost when the grids are rebuilt. The static
  * SaveGroup and DeleteGroup do all writes inside WriteDbInTransaction, and also rebuild one-touch
  * recipients through frmSetOneTouch.WriteOneTouchPersons.
@@ -63,6 +64,7 @@
         {
             InitializeComponent();
             SetHoverImage(btnPersonTab, Resources.ARS900_タブ_個人情報設定02);
+            dgvMember.KeyDown += dgvMember_KeyDown;
         }
 
         /// <summary>
@@ -147,6 +149,24 @@
         }
 
         /// <summary>
+        /// メンバー一覧でAlt+↑／Alt+↓押下時：選択したメンバーの通知順を1つ前／後ろに移す
+        /// </summary>
+        private void dgvMember_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled keeps the grid from also using the key to move its current cell.
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                MoveMembers(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                MoveMembers(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// 「登録」ボタン押下時
         /// </summary>
         private void btnSetting_Click(object sender, EventArgs e)
@@ -296,9 +316,41 @@
                 dgvPerson.Rows.Add(p.IdNumDisp, p.Name);
             }
             // Clearing the selection means add and remove act only on rows the user picks
-            // afterwards.
+            // afterwards. Only MoveMembers selects its rows again after this.
             dgvMember.ClearSelection();
             dgvPerson.ClearSelection();
+        }
+
+        /// <summary>
+        /// 選択したメンバーの通知順を1つ移す
+        /// </summary>
+        /// <param name="step">-1:前へ、1:後ろへ</param>
+        private void MoveMembers(int step)
+        {
+            // The row nearest the edge comes first, so that a block of rows keeps its order.
+            List<int> indexes = dgvMember.SelectedRows.Cast<DataGridViewRow>().Select(x => x.Index).OrderBy(x => x * -step).ToList();
+            // If one selected row cannot move any further, none of them moves.
+            if (indexes.Count == 0 || indexes[0] + step < 0 || indexes[0] + step >= Members.Count)
+            {
+                return;
+            }
+
+            SaveCheckState();
+            // Registering still puts priority members first, whatever order is made here.
+            foreach (int index in indexes)
+            {
+                TAB_GROUP_PERSON member = Members[index];
+                Members.RemoveAt(index);
+                Members.Insert(index + step, member);
+            }
+            DispMembers();
+
+            // CurrentCell is set first because changing it can reset the selection to one row.
+            dgvMember.CurrentCell = dgvMember.Rows[indexes[0] + step].Cells[clmPriority.Name];
+            foreach (int index in indexes)
+            {
+                dgvMember.Rows[index + step].Selected = true;
+            }
         }
 
         /// <summary>
